The printed A/R customer list ends with one grand total, so whoever reads it cannot tell how much is owed by personal accounts and how much by group accounts without adding rows up by hand. Below the total, the report should give the amount for each account type together with how many customers it covers. These figures must include exactly the rows that were printed, so the balance option applies to them too, and they must add up to the grand total. They must never run off the bottom of the page. Rows and the existing total stay as they are.

The print handler keeps one running figure, totalDue, and after the loop it draws " Total : " and that figure formatted as currency. Nothing in the printed output separates one kind of account from another. A reader who wants to know how much of the receivable sits with groups has to know which customers are groups and add up their balances alone.

The information is probably already at hand. Each row is a ReportTemplate, and Column04 is where the loading code should be putting the account type as "Personal" or "Group". I still have to check that those two spellings match exactly, because the new totals compare against them. If they do, no further query is needed and the work stays inside printing.

The figures have to cover the same rows as the grand total. A row is drawn in one of four branches: with or without the balance option, and on a page-break row or an ordinary one. With the option on, a branch draws only when Column05 is above 0.00M. I could loop over reports a second time and repeat that test, but then the rule would live in one more place and could drift from what is on paper. Instead each branch records the row it draws, next to the step that moves y down by 15, and the summary reads only that record.

Another route is a separate pair of running variables per type, updated in all four branches. That would put the type decision in four copies, in a handler that already repeats itself a good deal. With a collection called printedRows, each branch gains a single Add call and the sorting into types happens once, in drawAccountTypeTotals. ObservableCollection of ReportTemplate is already in use for the report rows, so it needs no new import.

Merging the four drawing branches into one would be tempting at this point, but it would risk changing how rows look, and the request is that rows stay as they are. I leave them alone.

Not every row has to carry one of the two known types. The Reports property lets a caller assign its own rows, and Column04 could be null or some other text. Dropping such rows would leave figures that do not add up to the total, which is worse than having no breakdown. So everything that is neither "Personal" nor "Group" goes into a third line called "Other", and comparing with == is safe on null. A type with no printed rows gets no line, so most printouts should show only one or two.

Take three rows with the balance option off: a Personal row at "120.00", another Personal row at "30.50" and a Group row at "400.00". Today the report ends with a total of 550.50 and nothing more. With the change the same total is followed by the heading "Total by Account Type", then Personal with 150.50 and "2 customer(s)", then Group with 400.00 and "1 customer(s)". The two amounts sum to 550.50, as they should. If the total sits at y 150, the heading lands at 175 and the lines at 190 and 205.

Space at the bottom needs care. The total is drawn 20 points under the last row, so on a full page it is already low. A Letter page is 792 points high. If the total is at y 735 and two types are present, the last line would fall at 735 + 25 + 30 = 790, which is practically on the paper's edge. I therefore work out the position of the last line first and, when it would pass 750, open a new Letter page with the same margins and restart from 10. In this example the heading goes to 35 and the lines to 50 and 65. The block is never split between pages, and the grand total keeps its place under the rows it sums.

That extra page makes one existing comment untrue. It says the total is on the last page, which no longer holds when the breakdown moves on by itself. I reword it to say that the total is on the page of the last row. The other half of the comment, about the total standing at y 105 when no rows are drawn, remains right: with an empty record the new method returns before drawing anything, so that printout still ends at the zero total.

For the amounts I follow the total: the same "{0:C}" format, PadLeft(9), font12B and x position 270, so short figures line up under it. Reading Column05 uses the invariant culture, as the total does. No new parse failure can arise, since every recorded row has its Column05 converted for totalDue as well before the loop finishes. Padding to nine characters does nothing for longer amounts, so a five-digit subtotal starts at the same x and sticks out to the right. The grand total has that limit too, and I keep the two consistent.

Callers need no change. The manager menu creates the control and sets FromScreen to 925, and the report menu creates it with no arguments; both still get the same control. What users notice is the added block at the end of the printout and, on a nearly full last page, one more sheet.

A test should pin that the type amounts sum to the grand total with the balance option on and off, including a row at zero or below that counts only when the option is off. It should include a row with no type and expect it under "Other", and a run with no printed rows and expect no heading. For placement, three types with the total at y 675 put the last line at 745 and stay on the page, while a total at 690 would give 760 and must open a new one. A row drawn straight after a page break deserves its own case, since it goes through separate branches.

@@ -97,6 +97,9 @@
             // balance option are not added.
             decimal totalDue;
             totalDue = 0.00M;
+            // Every row that is really drawn is also kept here, so the account type totals at the
+            // end cover the same rows as totalDue.
+            ObservableCollection<ReportTemplate> printedRows = new ObservableCollection<ReportTemplate>();
 
             //Create a pdf document.
             PdfDocument doc = new PdfDocument();
@@ -174,6 +177,7 @@
                         if (Convert.ToDecimal(sel.Column05, CultureInfo.InvariantCulture) > 0.00M)
                         {
                             y = y + 15;
+                            printedRows.Add(sel);
                             // Names longer than 25 characters are cut and drawn in the smaller
                             // 10pt font, keeping 22 characters on a page-break row. A name of
                             // exactly 25 characters stays whole at 11pt.
@@ -201,6 +205,7 @@
                         // Without the balance option every row is drawn and added to the total,
                         // including zero and negative balances.
                         y = y + 15;
+                        printedRows.Add(sel);
                         if (sel.Column01.Length > 25)
                         {
                             page.Canvas.DrawString(sel.Column01.Substring(0, 22), font10B, PdfBrushes.Black, new PointF(40, y));
@@ -225,6 +230,7 @@
                         if (Convert.ToDecimal(sel.Column05, CultureInfo.InvariantCulture) > 0.00M)
                         {
                             y = y + 15;
+                            printedRows.Add(sel);
                             if (sel.Column01.Length > 25)
                             {
                                 // On rows that do not start a page, long names keep 24 characters
@@ -246,6 +252,7 @@
                     else
                     {
                         y = y + 15;
+                        printedRows.Add(sel);
                         if (sel.Column01.Length > 25)
                         {
                             page.Canvas.DrawString(sel.Column01.Substring(0, 24), font10B, PdfBrushes.Black, new PointF(40, y));
@@ -265,13 +272,16 @@
 
             }
 
-            // The total goes 20 points below the last drawn row, on the last page; with no rows
-            // drawn it sits at y 105 on the first page and shows zero.
+            // The total goes 20 points below the last drawn row, on the same page as that row; with
+            // no rows drawn it sits at y 105 on the first page and shows zero.
             y = y + 20;
             page.Canvas.DrawString(" Total : ", font12B, PdfBrushes.Black, new PointF(180, y));
             // "{0:C}" uses the current culture's currency format, unlike the invariant parsing
             // above; PadLeft(9) only pads strings shorter than nine characters.
             page.Canvas.DrawString(string.Format("{0:C}", totalDue).PadLeft(9), font12B, PdfBrushes.Black, new PointF(270, y));
+
+            // The breakdown follows the total and may move to a page of its own.
+            drawAccountTypeTotals(doc, margin, page, y, printedRows);
 
             // The PDF goes to the process working directory under a fixed name, so each print
             // replaces the previous file.
@@ -281,6 +291,72 @@
             // Printing follows the save, so an exception from SaveToFile ends the handler before
             // anything is printed.
             doc.PrintDocument.Print(); 
+        }
+        #endregion
+
+        #region drawAccountTypeTotals
+        /// <summary>
+        /// Draws one line per account type below the grand total, with the sum of the balances and
+        /// the number of customers. Rows that are neither Personal nor Group are put under Other,
+        /// so the lines always add up to the grand total. parTotalY is the y position of that total.
+        /// </summary>
+        private void drawAccountTypeTotals(PdfDocument doc, PdfMargins margin, PdfPageBase page, float parTotalY,
+                                           ObservableCollection<ReportTemplate> printedRows)
+        {
+            string[] typeNames = { "Personal", "Group", "Other" };
+            int[] typeCounts = new int[typeNames.Length];
+            decimal[] typeTotals = new decimal[typeNames.Length];
+            int usedTypes = 0;
+
+            foreach (ReportTemplate row in printedRows)
+            {
+                int typeIndex = 2;
+                if (row.Column04 == "Personal")
+                {
+                    typeIndex = 0;
+                }
+                else if (row.Column04 == "Group")
+                {
+                    typeIndex = 1;
+                }
+
+                if (typeCounts[typeIndex] == 0)
+                {
+                    usedTypes = usedTypes + 1;
+                }
+                typeCounts[typeIndex] = typeCounts[typeIndex] + 1;
+                typeTotals[typeIndex] = typeTotals[typeIndex] + Convert.ToDecimal(row.Column05, CultureInfo.InvariantCulture);
+            }
+
+            // Nothing was printed, so there is nothing to break down.
+            if (usedTypes == 0)
+            {
+                return;
+            }
+
+            // The heading takes 25 points and each type 15. When the last line would pass y 750,
+            // the whole block goes to a new page instead of running off the bottom.
+            float y = parTotalY;
+            if (y + 25 + usedTypes * 15 > 750)
+            {
+                page = doc.Pages.Add(PdfPageSize.Letter, margin);
+                y = 10;
+            }
+
+            y = y + 25;
+            page.Canvas.DrawString(" Total by Account Type", font12B, PdfBrushes.Black, new PointF(180, y));
+
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                // Types without a printed row get no line.
+                if (typeCounts[i] > 0)
+                {
+                    y = y + 15;
+                    page.Canvas.DrawString(" " + typeNames[i], font12B, PdfBrushes.Black, new PointF(180, y));
+                    page.Canvas.DrawString(string.Format("{0:C}", typeTotals[i]).PadLeft(9), font12B, PdfBrushes.Black, new PointF(270, y));
+                    page.Canvas.DrawString(typeCounts[i].ToString() + " customer(s)", font11B, PdfBrushes.Black, new PointF(400, y));
+                }
+            }
         }
         #endregion
 
